Parts of the cuentatipocuenta mapping are only understandable through comments: the identity start and step, and the fact that deleting a cuenta deletes its rows. The two relationships also use confusing lambda names. Make the configuration state these itself, with the resulting model unchanged.

The id column calls UseIdentityColumn with no arguments, and a trailing Spanish comment supplies the fact that the SQL says IDENTITY(1,1). The cuenta relationship sets no delete behavior at all, and a comment explains that EF falls back to cascade because cuentaID is required. In both places the comment holds the rule and the code says nothing. That is most awkward for the delete rule, since the empresa relationship just below does spell its own out with ClientSetNull, so the missing call on cuenta looks like an oversight.

I want the code to carry these facts. Passing seed 1 and increment 1 by name replaces the Spanish comment, and an explicit OnDelete with DeleteBehavior.Cascade replaces the explanation of the default. Both relationships also use a, b and c, where a and c are the same entity and only b is the parent. Using x for the cuentatipocuenta row, and c or e for the cuenta or empresa, shows which side each lambda is on. I could switch empresa to Restrict for a more familiar name, but that would change the configured behavior, so ClientSetNull stays.

The values do not move. One and one are the defaults of UseIdentityColumn, so a fresh table still numbers its first two rows 1 and 2. Deleting cuenta "1105" while it has two rows here removes both rows under the present lines by convention, and under the new lines by explicit configuration. The constraint names and foreign key properties stay as they are, so I expect no schema migration to come out of this.

The context applies this map through ApplyConfiguration with a parameterless constructor, and that call needs no adjustment. A useful test would build the model and check that the cuenta foreign key has Cascade, the empresa one has ClientSetNull, and id has identity seed 1 and increment 1. It should pass both before and after, which is the point of the change.

@@ -24,9 +24,8 @@
                 .HasColumnName("id")
                 .HasColumnType("int")
                 .IsRequired()
-                .UseIdentityColumn()
+                .UseIdentityColumn(seed: 1, increment: 1)
                 .ValueGeneratedOnAdd();
-            // El SQL indica "IDENTITY(1,1) PRIMARY KEY" (identity: 1,1)
 
             builder.Property(x => x.idenum)
                 .HasColumnName("idenum")
@@ -52,17 +51,16 @@
 
 
 
-            // No delete behavior is set and cuentaID is required, so EF's default cascade applies:
-            // deleting a cuenta also deletes its rows here, unlike the empresa link below.
-            builder.HasOne(a => a.cuenta)
-                .WithMany(b => b.cuentatipocuentas)
-                .HasForeignKey(c => c.cuentaID)
+            // Deleting a cuenta also deletes its rows here, unlike the empresa link below.
+            builder.HasOne(x => x.cuenta)
+                .WithMany(c => c.cuentatipocuentas)
+                .HasForeignKey(x => x.cuentaID)
+                .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_cuentatipocuenta_cuenta");
-          
 
-            builder.HasOne(a => a.empresa)
-                .WithMany(b => b.cuentatipocuentas)
-                .HasForeignKey(c => c.empresaID)
+            builder.HasOne(x => x.empresa)
+                .WithMany(e => e.cuentatipocuentas)
+                .HasForeignKey(x => x.empresaID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_cuentatipocuenta_empresa");
 
